The call history button in the ACD toolbar is a split button, but only its small arrow opens the call history. Clicking the larger main part of the button, or pressing Enter on it, does nothing, so most agents think the button is broken. The main part should open the call history as the arrow does, and close it again when it is already open. Teams that prefer the old arrow-only behaviour need a way to turn this off. Before setup and after teardown, clicking the button must still do nothing.

The class derives from ToolStripSplitButton. A split button has two click targets: the arrow, which opens the DropDown, and the main button area, which raises ButtonClick. The constructor wires DropDown.Closing, DropDown.Opening, DropDown.Opened, the control's ContextMenuStripClosed and VisibleChanged. Nothing ever subscribes to ButtonClick. The widest part of the button is therefore dead. The only way to reach the call history is the narrow arrow, and keyboard users get no result from Enter or Space on the selected button. That is the gap I want to close.

The history list lives in a ToolStripAgentCallHistoryControl. It only becomes part of the drop-down in Init, which calls the control's own Init and then adds it to DropDown.Items. Clear later disposes that control and detaches handlers. So the button goes through three stages: constructed but empty, ready after Init, and torn down after Clear. AcdDockToolbarFeatures builds the button first and calls Init once a session exists. It calls Clear when the session goes away. A main-button click must only open something in the middle stage. Otherwise it would show an empty ToolStripDropDown, or a drop-down that holds a disposed item.

I could test DropDown.Items.Count, or check whether Items still contains the control. I don't trust either after Clear, because whether disposing a ToolStripItem removes it from its owner's collection is framework behaviour that I would rather not depend on here. An explicit flag, dropDownReady, is clearer. Init sets it to true after adding the control, and Clear sets it back to false before doing anything else.

For the click itself I toggle with the public ToolStripDropDownItem methods ShowDropDown and HideDropDown, and do not touch DropDown directly. ShowDropDown goes through the same path as the arrow. That means HandleDropDownOpening still clamps AgentCallHistorySize to the working area of the screen at DropDownLocation, and HandleDropDownOpened still calls SetFocus on the control. Opening from the main button is then exactly the same as opening from the arrow. HideDropDown raises Closing, so HandleClosing still cancels the close while DisableDropDownClosing is true. The toggle respects the existing rule that the history must stay open during certain interactions, and I add no second rule for it.

The toggle checks DropDown.Visible. If it is visible, the click hides it; otherwise it shows it. There is one edge case. A click on the owner item while the drop-down is open may first auto-close the drop-down and then raise ButtonClick, which would reopen it. Probably the toolstrip routes that click so the toggle behaves as expected, but that still has to be checked by hand. At worst the history stays open, which is no worse than today's dead button.

Some setups may want the old arrow-only behaviour, so I add an internal property, OpenDropDownOnButtonClick. It is backed by a field that defaults to true, which gives the new behaviour without any caller changes. AcdDockToolbarFeatures does not need to change. Its calls to Init, Clear, SetGripStyle and AgentCallHistorySize keep working as before. The only difference it would notice is that clicking the main button now opens the history. When the property is false, the handler returns at once and the button behaves as it does now.

Clear must also detach the new handler, in line with how it already removes the Closing, Opening and VisibleChanged handlers. I use ButtonClick -= HandleButtonClick next to VisibleChanged -= HandleVisibleChanged. Clearing the flag and detaching the handler overlap, since either would make a click after Clear do nothing. I still do both: the flag states the lifecycle plainly, and the unsubscription keeps the symmetry that the method already follows.

I don't touch HandleDropDownClosed. It reacts to the inner control's context menu closing, and it decides whether to close or re-show the drop-down from the cursor position. That has nothing to do with how the drop-down was opened, and main-button opening does not change its inputs.

Here are concrete cases. With a fresh button before Init, a click on the main area raises ButtonClick. dropDownReady is false, so nothing happens, which is the same as today. After Init with the default setting, the first click finds DropDown.Visible false and calls ShowDropDown. Suppose AgentCallHistorySize is 400 by 900 and the working area is 1920 by 800. Opening clamps the size to 400 by 800, exactly as the arrow does, and then the control gets focus. A second click finds the drop-down visible and calls HideDropDown. If DisableDropDownClosing is true at that moment, HandleClosing cancels the close and the history stays open. With OpenDropDownOnButtonClick set to false, clicks do nothing in every stage. After Clear, clicks do nothing again.

A test should pin down these cases. A click before Init leaves DropDown.Visible false. A click after Init shows the drop-down, and a second click hides it. A click with the option turned off never shows it. After Clear, raising the click, for example through PerformButtonClick, does not throw and shows nothing. A further check should confirm that the size clamp still applies when the drop-down opens from the main button.

@@ -14,6 +14,8 @@
     internal class AgentCallHistoryToolStripButton : ToolStripSplitButton
     {
         private readonly ToolStripAgentCallHistoryControl toolStripAgentCallHistoryControl;
+        private bool openDropDownOnButtonClick = true;
+        private bool dropDownReady;
 
         internal AgentCallHistoryToolStripButton()
         {
@@ -32,6 +34,7 @@
             this.DropDown.Opened += HandleDropDownOpened;
 
             VisibleChanged += HandleVisibleChanged;
+            ButtonClick += HandleButtonClick;
         }
 
         internal Size AgentCallHistorySize
@@ -40,10 +43,23 @@
             set { toolStripAgentCallHistoryControl.AgentCallHistorySize = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether clicking the main part of the split button
+        /// opens the agent call history (and closes it again when it is open).
+        /// When false, only the drop-down arrow opens the call history.
+        /// Defaults to true.
+        /// </summary>
+        internal bool OpenDropDownOnButtonClick
+        {
+            get { return openDropDownOnButtonClick; }
+            set { openDropDownOnButtonClick = value; }
+        }
+
         internal void Init(AgentCallHistoryController agentCallHistoryController, IMakeCall makeCall)
         {
             toolStripAgentCallHistoryControl.Init(agentCallHistoryController, makeCall);
             this.DropDown.Items.Add(toolStripAgentCallHistoryControl);
+            dropDownReady = true;
         }
 
         private void HandleClosing(object sender, ToolStripDropDownClosingEventArgs args)
@@ -68,6 +84,26 @@
         {
             toolStripAgentCallHistoryControl.SetFocus();
         }
+
+        /// <summary>
+        /// Toggles the agent call history when the main part of the button is
+        /// clicked, so it behaves like the drop-down arrow. Does nothing before
+        /// Init or after Clear, or when OpenDropDownOnButtonClick is false.
+        /// </summary>
+        private void HandleButtonClick(object sender, EventArgs args)
+        {
+            if (!openDropDownOnButtonClick || !dropDownReady)
+                return;
+
+            if (this.DropDown.Visible)
+            {
+                this.HideDropDown();
+            }
+            else
+            {
+                this.ShowDropDown();
+            }
+        }
         private void HandleDropDownClosed(object sender, EventArgs e)
         {
             Point controlCoords = Cursor.Position;
@@ -87,6 +123,8 @@
 
         internal void Clear()
         {
+            dropDownReady = false;
+
             if (toolStripAgentCallHistoryControl != null)
             {
                 toolStripAgentCallHistoryControl.ContextMenuStripClosed -= HandleDropDownClosed;
@@ -97,6 +135,7 @@
             this.DropDown.Closing -= HandleClosing;
             this.DropDown.Opening -= new CancelEventHandler(HandleDropDownOpening);
             VisibleChanged -= HandleVisibleChanged;
+            ButtonClick -= HandleButtonClick;
         }
 
         internal void SetGripStyle(DockStyle dockStyle)
